Failures from the remote-session API are reported poorly. When the token renewal after 18 minutes fails, code generation still goes ahead with the stale token and the renewal's reason is overwritten. When the API answers with an HTTP error, the body it sent, which usually explains why, is lost. A code reply that is not in the expected form only surfaces as a framework parsing message. An authentication reply that holds no token is accepted as a success, leaving an empty token in place.

Every failure should come back with a LastError that says what actually happened. The return values and error prefixes that callers rely on should stay as they are.

The class has three paths that talk to the API, and each one loses information when something goes wrong. ApiAuthenticate builds a form body and posts it. It treats anything that does not start with "ERROR" as a success and takes the text after the last colon as the session token. GenerateNewCode first calls EnsureAuthenticated, then posts its own form body and reads the code with int.Parse on the second colon-separated field. GetResponse sits under both. The request-building code in the two callers is the same seven-line block, differing only in the body and the request it is applied to.

The first weakness is in the authentication reply. If the body is empty, LastIndexOf returns -1 and Substring(0, 0) gives an empty token. That also happens when GetResponse returns its empty string for a response that is not an HttpWebResponse. A reply ending in a colon, such as "X:", also gives an empty token. In both cases ApiAuthenticate records the time, returns true and overwrites any good token with "". The constructor then hands back an object that will send "token=" on every call for the next 18 minutes.

The second weakness is in EnsureAuthenticated. It is void, ignores the result of ApiAuthenticate and swallows everything else with an empty catch. So when the renewal fails, GenerateNewCode carries on with the old token. Whatever the code endpoint then says replaces the LastError that ApiAuthenticate had just set, and the actual reason for the renewal failure is gone. I want EnsureAuthenticated to return a bool: true when the token is still fresh or was renewed, false when renewal failed. GenerateNewCode should stop there with -1, prefixing LastError with "The session token could not be renewed: " while keeping the renewal's own message after it. The retry behaviour stays as the comment describes: a failed renewal leaves _lastCheck unchanged, so the next call tries again. I keep a catch in EnsureAuthenticated, but now it records ex.Message and returns false instead of hiding the failure.

The third weakness is in GetResponse. The call to request.GetResponse sits outside its try block, so a non-success status throws a WebException straight to the caller. The caller's catch then keeps only ex.Message, which is the framework's generic status text. The body the API sent with the error is never read. I wrap the call in a try that catches WebException, reads ex.Response as an HttpWebResponse, and throws a new WebException. The new message is the old one followed by " The server replied: " and the body, with the original exception as the inner exception and the same Status. When there is no readable body, it rethrows the original unchanged, so a DNS or timeout failure reads exactly as today. The callers' catch blocks and their "An error occurred trying to connect with ..." prefixes stay untouched, so only the tail of LastError grows.

Reading that error body gets its own helper, ReadErrorBody. It disposes the error response in a finally, trims the text and caps it at a MaxErrorBodyLength of 500 characters, adding "..." when it cuts. That stops an HTML error page from turning LastError into a wall of markup. A read that itself throws yields an empty body, which falls back to the plain rethrow. I considered catching only IOException there, but reading a network stream can also raise WebException or ObjectDisposedException. Since the goal is only to enrich a message that is already being thrown, a broad catch that degrades to the old behaviour is the safer choice.

The fourth weakness is the parse in GenerateNewCode. Today "OK" (no colon) gives -1 with LastError "An error occurred trying to connect with the code generation endpoint: " followed by an index-out-of-range message. "X:abc" gives the same prefix followed by a format-exception message. Both blame the connection and hide what the server actually said. A TryReadCode helper splits on ':' and uses int.TryParse on the second part. That keeps the current rule exactly: "X:123" gives 123, "X:12:3" gives 12, and surrounding whitespace is accepted as int.Parse accepted it. When it fails, LastError becomes "The code generation endpoint returned an unexpected response: " followed by the quoted reply, and status is -1. An overflowing number, which used to throw OverflowException, now takes the same path. The return value is -1 in all these cases, exactly as before.

For authentication I keep the rule that a reply with no colon is taken whole, since a bare token may well be a legitimate answer. Only an empty result is rejected. The extracted text goes into a local sessionToken first. Only when it is non-empty does it replace _sessionToken and update _lastCheck. Otherwise LastError is set to "The authentication endpoint returned no session token: " plus the quoted reply, and the method returns false. So the previous token is no longer wiped by a bad reply. During construction, the constructor's existing "Can not open session, error was: " message now carries a useful reason instead of the object being created with an empty token.

With two call sites needing the same POST plumbing, and GetResponse growing, I move the byte encoding, method, content type, length and stream write into a PostForm helper. It takes the already created WebRequest and the body string. The WebRequest.Create lines stay where they are with their method paths unchanged, so the URLs requested are identical. PostForm writes exactly the bytes that Encoding.UTF8.GetBytes produced before, so the form bodies, including the odd practice of sending the full URL text as the body, go over the wire byte for byte as today. The locals byteArray disappear from both callers. In GenerateNewCode the #region now closes after the request is created.

I considered a different design that returns richer result objects instead of writing to LastError. The class's whole contract, however, is LastError plus the 0/-1 return codes, and callers probably branch on those. Any new reporting has to flow through the existing property and keep the existing sentinel values. For the same reason the licence checks at the top of ApiAuthenticate and GenerateNewCode stay exactly where they are. The 0 return for an inactive licence is unaffected, and the licence path in ApiAuthenticate still returns false without touching LastError.

There is a subtle interaction here. EnsureAuthenticated returning false can, in principle, come from the licence branch of ApiAuthenticate, which leaves LastError as it was. GenerateNewCode has checked the licence just before, so that branch is practically unreachable there. Even if it were hit, the prefix makes it clear the renewal failed rather than the code request.

Several comments become false and need mending. The ApiAuthenticate summary now lists the no-token message as a third source of LastError. The comment on GetResponse no longer says the exception simply escapes; it explains that the body is appended. The EnsureAuthenticated comment no longer claims the caller goes on with the current token, and its returns tag now documents the bool. The parse comment in GenerateNewCode no longer says a malformed reply "throws, which is caught below".

The observable changes for a caller of GenerateNewCode and the constructor are these. Failed renewals return -1 without contacting the code endpoint, with the renewal reason kept. HTTP error messages gain the server's reply. Malformed code replies get a new, explicit LastError text. An empty authentication token now makes the constructor throw instead of succeeding. Well-formed success replies and "ERROR" replies behave exactly as before.

Tests should pin each of these down. An auth reply of "X:abc" must still yield the token "abc". Replies of "" and "X:" must return false with the no-token message and leave a previously held token in place. A code reply of "X:123" must give 123, and "OK" or "X:abc" must give -1 with the unexpected-response message quoting the reply. An HTTP 500 carrying a body must put that body after the status text in LastError, and one with an empty body must produce the plain framework message. A body over 500 characters must be cut with "...". When the clock is more than 18 minutes past _lastCheck and renewal fails, GenerateNewCode must return -1 and leave _lastCheck unchanged so the next call retries.

@@ -35,6 +35,11 @@
         DateTime _lastCheck;
 
         /// <summary>
+        /// The longest part of an HTTP error body that is copied into LastError
+        /// </summary>
+        const int MaxErrorBodyLength = 500;
+
+        /// <summary>
         /// The constructor that sets the passPhrase and token so that a session can be made.
         /// The passPhrase and token will be stored for future steps but authetication
         /// needs to happen when this object is instantiated.
@@ -60,17 +65,18 @@
         /// Called when the constructor is called to authenticate with the API. A private
         /// method on thie class that tries to authenticate with the Logmein API. When the
         /// authentication succeeds the session token and the time of the check are stored.
-        /// When it fails, LastError is set to the error returned from the API or to the
-        /// message of the exception that was thrown.
+        /// When it fails, LastError is set to the error returned from the API, to a message
+        /// naming a reply that holds no session token, or to the message of the exception
+        /// that was thrown.
         /// </summary>
         /// <returns>True when the authentication succeeded, otherwise false</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool ApiAuthenticate(string passPhrase, string token)
         {
             bool authenticated;
-            byte[] byteArray;
             WebRequest request;
             string response;
+            string sessionToken;
             int colonIndex;
             // The licence is checked before any network call. This path returns false without
             // setting LastError, so the constructor's message then ends with empty error text.
@@ -83,16 +89,8 @@
             {
                 string lmiLoginUrl = Endpoint + "Auth.asmx/GALVONIX_Auth?pp=" + passPhrase + "&token=" + token;
 
-                byteArray = Encoding.UTF8.GetBytes(lmiLoginUrl);
                 request = WebRequest.Create(Endpoint + "Auth.asmx/GALVONIX_Auth");
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-                request.ContentLength = byteArray.Length;
-                using (Stream requestStream = request.GetRequestStream())
-                {
-                    requestStream.Write(byteArray, 0, byteArray.Length);
-                }
-                response = GetResponse(request);
+                response = PostForm(request, lmiLoginUrl);
                 if (response.StartsWith("ERROR"))
                 {
                     LastError = response;
@@ -103,11 +101,22 @@
                     // The session token is the text after the last colon, so "X:abc" gives "abc".
                     // With no colon, LastIndexOf returns -1 and the whole response is taken.
                     colonIndex = response.LastIndexOf(':');
-                    _sessionToken = response.Substring(colonIndex + 1, response.Length - colonIndex - 1);
-                    // The time is only recorded on success. After a failure it keeps its earlier
-                    // value, so the next EnsureAuthenticated call tries again.
-                    _lastCheck = DateTime.Now;
-                    authenticated = true;
+                    sessionToken = response.Substring(colonIndex + 1, response.Length - colonIndex - 1);
+                    if (sessionToken.Length == 0)
+                    {
+                        // An empty reply, or one that ends in a colon, holds no token. The token held
+                        // so far is kept instead of being replaced by an empty one.
+                        LastError = "The authentication endpoint returned no session token: \"" + response + "\"";
+                        authenticated = false;
+                    }
+                    else
+                    {
+                        _sessionToken = sessionToken;
+                        // The time is only recorded on success. After a failure it keeps its earlier
+                        // value, so the next EnsureAuthenticated call tries again.
+                        _lastCheck = DateTime.Now;
+                        authenticated = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -126,22 +135,29 @@
         /// was more than 18 minutes ago, this method will re-authenticate so that
         /// each request is live.
         /// </summary>
-        /// <returns>None</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void EnsureAuthenticated()
+        /// <returns>True when the session token is fresh or was renewed, false when the renewal
+        /// failed, in which case LastError holds the reason</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool EnsureAuthenticated()
         {
             try
             {
                 // This uses local time. A failed re-authentication leaves the old token and the
                 // old time in place, so every later call retries until one succeeds.
-                // ApiAuthenticate catches its own exceptions, and any others are swallowed here,
-                // so the caller goes on with the current token.
                 if ((DateTime.Now - _lastCheck) > TimeSpan.FromMinutes(18d))
                 {
-                    this.ApiAuthenticate(_passPhrase, _token);
-                }
-            }
-            catch { }
+                    return this.ApiAuthenticate(_passPhrase, _token);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // ApiAuthenticate catches its own exceptions, so this only covers anything that
+                // escapes it. The caller is told, so that it does not go on with a stale token.
+                LastError = ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
@@ -154,9 +170,25 @@
         string GetResponse(WebRequest request)
         {
             string result = "";
-            // A non-success HTTP status makes GetResponse throw a WebException before the try
-            // block. It reaches the caller, whose catch turns it into LastError.
-            HttpWebResponse httpResponse = request.GetResponse() as HttpWebResponse;
+            HttpWebResponse httpResponse;
+            try
+            {
+                httpResponse = request.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException ex)
+            {
+                // A non-success HTTP status makes GetResponse throw. The body the API sent with it
+                // usually names the reason, so it is added to the message that the caller's catch
+                // turns into LastError. Without a body the exception is passed on as it is.
+                string body = ReadErrorBody(ex.Response as HttpWebResponse);
+                if (body.Length == 0)
+                {
+                    throw;
+                }
+
+                throw new WebException(ex.Message + " The server replied: " + body, ex, ex.Status, null);
+            }
+
             try
             {
                 // A response that is not an HttpWebResponse yields an empty string.
@@ -189,6 +221,96 @@
         }
 
         /// <summary>
+        /// Sends the body as a form encoded POST on the given request and returns the reply.
+        /// </summary>
+        /// <param name="request">The request created for the API method that is called</param>
+        /// <param name="body">The text that is written, UTF-8 encoded, as the request body</param>
+        /// <returns>The body of the response, as returned by GetResponse</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string PostForm(WebRequest request, string body)
+        {
+            byte[] byteArray = Encoding.UTF8.GetBytes(body);
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+            request.ContentLength = byteArray.Length;
+            using (Stream requestStream = request.GetRequestStream())
+            {
+                requestStream.Write(byteArray, 0, byteArray.Length);
+            }
+
+            return GetResponse(request);
+        }
+
+        /// <summary>
+        /// Reads the body of an HTTP error response and disposes the response. The body is
+        /// trimmed and cut to MaxErrorBodyLength characters.
+        /// </summary>
+        /// <param name="errorResponse">The response carried by a WebException, may be null</param>
+        /// <returns>The body, or an empty string when there is none or it can not be read</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string ReadErrorBody(HttpWebResponse errorResponse)
+        {
+            string body = "";
+            if (errorResponse == null)
+            {
+                return body;
+            }
+
+            try
+            {
+                Stream stream = errorResponse.GetResponseStream();
+                if (stream != null)
+                {
+                    StreamReader reader = new StreamReader(stream);
+                    try
+                    {
+                        body = reader.ReadToEnd().Trim();
+                    }
+                    finally
+                    {
+                        reader.Dispose();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A body that can not be read is left out; the status message still applies.
+                body = "";
+            }
+            finally
+            {
+                errorResponse.Dispose();
+            }
+
+            if (body.Length > MaxErrorBodyLength)
+            {
+                body = body.Substring(0, MaxErrorBodyLength) + "...";
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// Reads the code from a reply of the code generation endpoint. The code is the integer
+        /// between the first and second colons, so "X:123" gives 123 and "X:12:3" gives 12.
+        /// </summary>
+        /// <param name="response">The reply, which does not start with "ERROR"</param>
+        /// <param name="code">The code that was read, or 0 when there is none</param>
+        /// <returns>True when the reply holds such an integer, otherwise false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool TryReadCode(string response, out int code)
+        {
+            string[] parts = response.Split(':');
+            if (parts.Length < 2)
+            {
+                code = 0;
+                return false;
+            }
+
+            return int.TryParse(parts[1], out code);
+        }
+
+        /// <summary>
         /// This method will call upon the API to create a new session code. Each non-empty
         /// key among the last four string arguments is sent paired with the matching value
         /// among the first four string arguments.
@@ -199,7 +321,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GenerateNewCode(string email, string request_email, string newsession, string chatuser, string customerName, string customerEmail, string customerPhone, string ipaddress, bool tab, bool reactivate, bool pickup, bool createSupportCase)
         {
-            byte[] byteArray;
             WebRequest request;
             string strResponse;
             int status;
@@ -211,7 +332,14 @@
 
             try
             {
-                this.EnsureAuthenticated();
+                if (!this.EnsureAuthenticated())
+                {
+                    // The session token is over 18 minutes old and could not be renewed, so the
+                    // code endpoint is not called with it. The reason from the renewal is kept.
+                    LastError = "The session token could not be renewed: " + LastError;
+                    return -1;
+                }
+
                 // The orgid parameter is sent with an empty value.
                 string LMIURLparams = Endpoint + "AppAPI.asmx/GALVONIX_CreateCodeWithOrgId?token=" + _sessionToken + "&orgid=";
                 #region setup lmiurlparams
@@ -238,23 +366,19 @@
                     LMIURLparams = LMIURLparams + "&" + ipaddress + "=" + chatuser;
                 }
 
-                byteArray = Encoding.UTF8.GetBytes(LMIURLparams);
                 request = WebRequest.Create(Endpoint + "AppAPI.asmx/GALVONIX_CreateCodeWithOrgId");
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-                request.ContentLength = byteArray.Length;
-                using (Stream requestStream = request.GetRequestStream())
-                {
-                    requestStream.Write(byteArray, 0, byteArray.Length);
-                }
                 #endregion
-                strResponse = GetResponse(request);
+                strResponse = PostForm(request, LMIURLparams);
                 if (!strResponse.StartsWith("ERROR"))
                 {
                     // The status is the integer between the first and second colons, so "X:123"
-                    // gives 123. A response with no colon or a non-numeric part throws, which is
-                    // caught below and returns -1.
-                    status = int.Parse(strResponse.Split(':')[1]);
+                    // gives 123. A response with no colon or a non-numeric part is reported as it
+                    // was received rather than through the message of a parsing exception.
+                    if (!TryReadCode(strResponse, out status))
+                    {
+                        LastError = "The code generation endpoint returned an unexpected response: \"" + strResponse + "\"";
+                        status = -1;
+                    }
                 }
                 else
                 {
